The walk preview can show where the path goes, but not how far along it the character is. A caller that wants to show "120 left" or a progress bar has only the raw waypoints and must work it out itself, without knowing how much has already been walked. The preview should report the distance still to walk along the path and the walked share, from 0 to 1. Both should follow each update of the current position and read zero when there is no path. Existing members should behave as they do today.

The preview holds a waypoint list, the Active flag and IsManual, and that is all a reader gets. Set receives a whole path and stores it, and SetRemaining receives the path together with a start index and the current position. At that moment the class knows everything needed to say how far the walk has come, yet it keeps none of it. After the call, what has been walked cannot be recovered from the stored state, because the list built there begins with currentPosition.

A caller could add up the gaps in the copy returned by GetWaypoints, but that gives the remaining part at best. It has no way to turn that into a share, since the part behind the character is gone. It is also a risky source for the remaining part: the list is made for drawing, and the loop that fills it decides which points go in. A length should be taken over the full path that was passed in, so that it does not depend on how the drawn line is simplified.

So I measure inside SetRemaining, right after startIndex is clamped and before the drawn list is built. Two numbers are enough. The travelled part is the legs between the waypoints before startIndex, plus the straight line from the last of those to the current position. The remaining part is the straight line from the current position to the waypoint at startIndex, plus all legs after it. Progress is the travelled part divided by the sum of the two.

The other way I consider is to remember the length given to Set as a fixed total and subtract the remaining part from it. That breaks down when the character stands away from the first waypoint, because the remaining distance can then exceed the total and the share turns negative. It also depends on Set being called before every new path, which I would have to check in the callers. Deriving both parts from the arguments of one call needs no memory of earlier calls, and the share stays between 0 and 1 without clamping as long as distances are not negative.

Take a path along a straight line with points at 0, 10, 12 and 30. Set with these today records the list and Active becomes true, with no length anywhere. With the new lines the remaining distance is 30 and the progress is 0. Then SetRemaining arrives with startIndex 1 and the character at 5: travelled is 5, remaining is 5 plus 2 plus 18, so 25, and progress is 5 divided by 30, about 0.17. With startIndex 3 and the character at 21, travelled is 12 plus 9 and remaining is 9, which gives 0.7.

The ends need care. With startIndex 0 there is no waypoint behind the character, so travelled is 0 and only the line to the first point is added to the remaining part. The clamp allows startIndex to equal all.Count, and then there is no waypoint ahead, so indexing with it would fail; remaining is simply 0 and progress is 1 if anything has been walked. A path of one point has no legs, and the helper's loop does not run for it, nor for an empty list. If both parts are 0, the division is avoided and progress reads 0.

Stale numbers are the other danger. SetRemaining returns early when the path is empty, and Clear empties the preview, so both have to set the two values back to 0. Otherwise a finished walk would keep reporting its last distance. Set starts every path with nothing travelled, so a new path never inherits the progress of the previous one.

The values are written under Lock, so I read them under the same lock instead of using auto-properties like Active. A double is not guaranteed to be read in one piece in a 32-bit process, and progress needs both numbers from the same update. Two separate reads, one of the distance and one of the share, can still fall on either side of an update. For a display that is harmless, so I do not add a combined snapshot.

Tests should pin the numbers from the example above, startIndex 0 with the character off the path, a startIndex beyond the end, a single point, and zero after Clear and after an empty path. One more case should include waypoints very close together and check that they still count towards the length. I use double for the sums, which assumes that DistanceTo returns a type converting to it implicitly; it probably does, but that is worth confirming. The assignments to the waypoint list, Active and IsManual stay as they are in these places.

@@ -2,6 +2,7 @@
  * Holds a shared waypoint list under a lock, and Active tells whether there is a path to show. Set
  * stores a whole path, SetRemaining rebuilds it from the current position onward, and Clear
  * empties it. GetWaypoints hands out a copy, so callers never see the list change under them.
+ * RemainingDistance and Progress tell how far along the path the walk has come.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,40 @@
 
     private static List<Position> _waypoints = new List<Position>();
 
+    private static double _travelled;
+
+    private static double _remaining;
+
     public static bool Active { get; private set; }
 
     public static bool IsManual { get; private set; }
+
+    // Length still to walk, measured over the full path that was passed in and not over the list
+    // kept for display. Zero when there is no path.
+    public static double RemainingDistance
+    {
+        get
+        {
+            lock (Lock)
+            {
+                return _remaining;
+            }
+        }
+    }
+
+    // Walked share of the path, from 0 at the start to 1 when no waypoint is left. Zero when there
+    // is no path or it has no length.
+    public static double Progress
+    {
+        get
+        {
+            lock (Lock)
+            {
+                double total = _travelled + _remaining;
+                return total > 0 ? _travelled / total : 0;
+            }
+        }
+    }
 
     public static void Set(IEnumerable<Position> waypoints)
     {
@@ -26,6 +58,8 @@
         {
             _waypoints = waypoints?.ToList() ?? new List<Position>();
             Active = _waypoints.Count > 0;
+            _travelled = 0;
+            _remaining = MeasureLegs(_waypoints, 0, _waypoints.Count - 1);
             // IsManual is refreshed only here and reset by Clear. SetRemaining leaves it
             // unchanged.
             IsManual = SingletonHolder2582.zln();
@@ -41,9 +75,19 @@
             {
                 _waypoints = new List<Position>();
                 Active = false;
+                _travelled = 0;
+                _remaining = 0;
                 return;
             }
             startIndex = Math.Clamp(startIndex, 0, all.Count);
+            // The current position splits the path: the waypoints before startIndex lie behind it,
+            // the others ahead.
+            _travelled = startIndex > 0
+                ? MeasureLegs(all, 0, startIndex - 1) + all[startIndex - 1].DistanceTo(currentPosition)
+                : 0;
+            _remaining = startIndex < all.Count
+                ? currentPosition.DistanceTo(all[startIndex]) + MeasureLegs(all, startIndex, all.Count - 1)
+                : 0;
             List<Position> remaining = new List<Position>();
             remaining.Add(currentPosition);
             for (int i = startIndex; i < all.Count; i++)
@@ -67,9 +111,22 @@
         lock (Lock)
         {
             IsManual = false;
+            _travelled = 0;
+            _remaining = 0;
             _waypoints = new List<Position>();
             Active = false;
         }
+    }
+
+    // Sums the legs between neighbouring points from index first to index last.
+    private static double MeasureLegs(List<Position> points, int first, int last)
+    {
+        double length = 0;
+        for (int i = first + 1; i <= last; i++)
+        {
+            length += points[i - 1].DistanceTo(points[i]);
+        }
+        return length;
     }
 
     public static List<Position> GetWaypoints()
